While the embedded link reference area has nothing to show yet, its placeholder holds an activity indicator that is never started, so users probably see a blank area and cannot tell that content is loading. The placeholder should visibly indicate activity, and the hosting code should be able to supply an optional short message shown beneath the indicator. Without a message, only the indicator appears.

When EmbeddedPageContentView holds no NavigationPage, the page builds a placeholder ContentPage whose content is a single ActivityIndicator centred both ways. The initializer sets only the two layout options. In Xamarin.Forms IsRunning defaults to false, and a stopped indicator is normally not drawn, so the placeholder meant to say "loading" most likely says nothing. There is also no way for whoever hosts this page to explain the wait, because the content is fixed inside the method.

Setting IsRunning to true covers the first half. For the message I want something the host sets on the page, in the same style as ViewActivatorResolver, which the tabbed page that contains this one already assigns from outside. A plain nullable string property, LoadingMessage, matches that. A bindable property with a live binding to the label would also pick up later changes, but the placeholder is short-lived and built once, and a binding would need extra handling to hide an empty label. Reading the value when the placeholder is created is enough, provided the property's comment states that timing.

For layout, the indicator moves into a StackLayout that is vertically centred, with the indicator horizontally centred inside it. With only one child, that puts it in the middle of the page as it is now. The label is added only when there is text, so no empty label or spacing pushes the indicator off centre. The label centres its text, so a message that wraps still lines up under the indicator. I build this in place instead of in a helper returning the general view type, since View is also a namespace segment in this project and the short name would be ambiguous to read at best.

With LoadingMessage left null, the present code gives a page holding a stopped indicator; the new code gives a page holding a layout with one child, a running indicator. An empty string behaves the same as null. With LoadingMessage set to "Loading references", today there is nowhere to put that text; afterwards the layout has two children, the running indicator and a label with that text. If the embedded view already holds a NavigationPage, the branch is not entered, so a message assigned at that point has no effect.

Hosts that never set the message need no change; the only difference they get is the spinning indicator. The navigation bar stays hidden on the placeholder, and the NavigationPage is still created around the same ContentPage. One thing still to check on devices is whether the indicator keeps animating once another page covers the placeholder, though a covered page is probably not drawn. A test should pin down that the placeholder's indicator is running, that null and empty messages yield no label, that a set message appears after the indicator, and that a second retrieval returns the same NavigationPage.

@@ -38,6 +38,13 @@
         /// null-forgiving operator.
         /// </summary>
         public IViewActivatorResolver? ViewActivatorResolver { get; set; }
+
+        /// <summary>
+        /// Optional message shown below the activity indicator of the placeholder page. It is read
+        /// when the placeholder is created, so a later change does not affect an existing one.
+        /// When it is null or empty, the indicator is shown alone.
+        /// </summary>
+        public string? LoadingMessage { get; set; }
 
         public LinkReferenceListContentPage()
         {
@@ -90,15 +97,33 @@
             // An existing NavigationPage is reused; any other page, or none, is replaced.
             if (this.EmbeddedPageContentView.Page is not NavigationPage navigationPage)
             {
-                // The root placeholder shows a centered activity indicator with the navigation bar
-                // hidden.
+                // The root placeholder shows a centered, running activity indicator, followed by
+                // the loading message if there is one, with the navigation bar hidden.
+                StackLayout placeholderLayout = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        new ActivityIndicator
+                        {
+                            IsRunning = true,
+                            HorizontalOptions = LayoutOptions.Center,
+                        }
+                    }
+                };
+
+                if (!string.IsNullOrEmpty(LoadingMessage))
+                {
+                    placeholderLayout.Children.Add(new Label
+                    {
+                        Text = LoadingMessage,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                    });
+                }
+
                 ContentPage contentPage = new ContentPage
                 {
-                    Content = new ActivityIndicator
-                    {
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Center,
-                    }
+                    Content = placeholderLayout
                 };
 
                 NavigationPage.SetHasNavigationBar(contentPage, false);
